The VIP window always opens on the page for the hero's own level. A hero who climbed several levels may still have free packs unclaimed on lower pages, and nothing points to them, so they are easily missed.

The window should open on the lowest reached level whose free pack has items and is still unclaimed, and otherwise open as it does today. A layout should also be able, optionally, to show a marker for each paging direction while such a pack waits that way, and to offer a direct jump to the nearest one. Existing layouts must keep working unchanged.

OnOpen takes the page from one source only: it sets CurrentLv to manager.GetCurrentVipLevel(), turns 0 into 1, and goes straight to OnUpdateInfo. The hero's level is a sensible default, but it ignores the one thing on these pages that the player may still have to act on, the free pack. Each level carries its own pack and its own isGift flag, so a hero can have reached a level and still have that level's pack waiting.

Take a hero at VIP 5 who has claimed the packs of levels 1, 3 and 5 but not those of 2 and 4. Today CurrentLv becomes 5, the page shows a pack that is already taken, and nothing on it says that two others are waiting. The player has to page down one level at a time to find out. With the new lines the search starts at level 1, finds it claimed, stops at level 2, and the window opens on page 2.

A hero at level 0 must not be affected. The present code sets CurrentLv to 1 so that the first level's benefits are still visible. The search only accepts levels from 1 up to the hero's level, so with a hero level of 0 its loop never runs, it returns 0, and the page stays at 1. The same happens for a hero who has claimed everything: no level is found and the hero's level stands, exactly as before.

I choose the lowest waiting level rather than the highest because it gives the player a natural order: start at the bottom and work upwards. I also considered moving the window to the next waiting page automatically after each claim, and I decide against it. The buyable pack sits on the same page as the free one, and a page that changes by itself while the player is about to press something could put a different level's purchase under the finger. Opening on a useful page is safe because nothing has been pressed yet; every later move stays the player's own choice.

Opening well is only half of the need, because after claiming on page 2 our example hero still has to learn about page 4. For that I add an optional array of marker objects, GiftTips, indexed like the paging buttons: 0 for pages below and 1 for pages above. A marker is active only while the search in its direction finds a level. On page 2 in the example, the lower search looks at level 1 and finds nothing, so marker 0 is off, while the upper search passes level 3 and stops at 4, so marker 1 is on.

The markers belong at the end of SetYhlbCard, after the two YhlbCards are filled. That method already derives the free pack's state from the browsed page and the hero's level, so the markers are refreshed by whatever redraws the cards. The reply class C104103_ReceiveVipGift calls GiftItems_Back on this window, which should redraw the cards after a claim. It probably sets the claimed flag before that call, since the card needs the same flag to show its taken state, but the order is worth checking when a layout first uses the markers.

Existing layouts have nothing assigned to the new field. Depending on how the component was created, that means either a null array or an empty one, and a partly filled array can hold a null slot. All three cases must be harmless, so the refresh returns early on null, does nothing for zero length, and skips empty slots. For those layouts the only visible difference is the page the window opens on.

With one marker per direction, a player might still have to press the paging button several times to reach the waiting pack. I therefore add two handlers beside OnNextPage and OnLastPage, OnNextGiftPage and OnLastGiftPage, which a layout can attach to the markers. They go through OnToPage, so a jump uses the same entry point as any other direct page choice. If nothing is waiting in that direction they do nothing, so a late tap cannot push CurrentLv to a level that has no page.

The search needs care when the player browses above the reached level. The card example in the SetYhlbCard comment has a hero at VIP 3 viewing page 5. Searching downwards from page 4 with a plain upper limit of 3 would end at once and miss real packs below. So for a downward search I first lower the start to the hero's level: from page 5 it begins at 3 and goes on to 2 and 1. Searching upwards from page 5 begins at 6, is above 3 immediately, and finds nothing, which is right because those packs cannot be claimed yet.

Two kinds of level are passed over. A level without a model cannot be displayed, so it must never become CurrentLv. A level whose gift list is null or empty has nothing to collect, and if its flag never turned true the window would open there every time. Skipping it in the search does not change how its card looks when the player pages to it. The data conditions stay in a single helper, so the opening page, the markers and the jumps cannot disagree about what counts as waiting.

The class comment says that OnOpen sets CurrentLv from the hero's level, which would no longer be the full truth, so it has to change too. The card states passed to SetData remain as they are, and I leave the checks made before a pack request alone: this is about finding a pack, not about who may take it. The flags must be loaded by the time OnOpen runs; if they arrive later, the first page could be chosen from stale values, so that also needs checking.

Tests should pin down the opening page for the VIP 5 hero with 2 and 4 waiting, for the same hero with everything claimed, and for a hero at level 0: 2, 5 and 1. For the markers, a VIP 3 hero on page 5 with only level 2 waiting should have the lower one on and the upper one off, and OnLastGiftPage should land on 2. Claiming that pack should then turn the markers off, and a window with no markers assigned should open and page without an exception.

@@ -2,7 +2,8 @@
  * Shows the VIP window, which draws two views from the VIP data controller. The header holds the
  * hero's real level, the next level, the diamonds still needed and a progress bar. The pageable
  * centre page for CurrentLv lists that level's benefits, a buyable pack and a free pack. OnOpen
- * sets CurrentLv from the hero's level, and OnUpdateInfo then redraws the header, calls SetPreInfo
+ * sets CurrentLv to the lowest reached level whose free pack is still waiting, or else from the
+ * hero's level, and OnUpdateInfo then redraws the header, calls SetPreInfo
  * for the page and builds the promotion cards once. The paging methods change CurrentLv and redraw
  * only the page, and the pack actions check the level and the pack state before they send a
  * request.
@@ -27,6 +28,11 @@
     public HKUIVipPromotionCard PromotionCardPre;
     public UIGrid PromotionCardRoot;
     public UIPanel m_vipPanel;
+    /// <summary>
+    /// Optional markers for free packs waiting on other pages, in the order of Buttons: 0 for the
+    /// pages below, 1 for the pages above. A layout without markers leaves this empty.
+    /// </summary>
+    public GameObject[] GiftTips;
 
     /// <summary>
     /// Level of the page being browsed. It can differ from the hero's real level, which the header
@@ -87,6 +93,12 @@
         // Level 0 opens on page 1, so a hero without VIP still sees the first level's benefits.
         if (CurrentLv == 0)
             CurrentLv = 1;
+
+        // A free pack still waiting on a reached level decides the page. For example, a hero at
+        // VIP 5 with the packs of levels 2 and 4 unclaimed opens on page 2.
+        int giftLv = FindGiftLevel(1, 1);
+        if (giftLv > 0)
+            CurrentLv = giftLv;
 
         OnUpdateInfo();
     }
@@ -242,7 +254,8 @@
 
     /// <summary>
     /// For example, a hero at VIP 3 viewing page 5 gets state 1 on both cards, while page 2 gets 0
-    /// or 2 depending on the isBuy and isGift flags.
+    /// or 2 depending on the isBuy and isGift flags. The markers in GiftTips are refreshed here
+    /// too, so they follow every redraw of the cards.
     /// </summary>
     public void SetYhlbCard()
     {
@@ -274,7 +287,47 @@
 
         YhlbCards[0].SetData(currentData.buyItems, currentData.vipLevel, currentData.showPrice, currentData.buyPrice, yhlbState_1);
         YhlbCards[1].SetData(currentData.giftItems, currentData.vipLevel, yhlbState_2);
-    }
+        SetGiftTips();
+    }
+
+    private void SetGiftTips()
+    {
+        if (GiftTips == null)
+            return;
+
+        for (int i = 0; i < GiftTips.Length; ++i)
+        {
+            if (GiftTips[i] == null)
+                continue;
+
+            int giftLv = i == 0 ? FindGiftLevel(CurrentLv - 1, -1) : FindGiftLevel(CurrentLv + 1, 1);
+            GiftTips[i].SetActive(giftLv > 0);
+        }
+    }
+
+    /// <summary>
+    /// Walks from _startLv in steps of _step (1 or -1) and returns the first reached level whose
+    /// free pack has items and is unclaimed, or 0 when there is none.
+    /// </summary>
+    private int FindGiftLevel(int _startLv, int _step)
+    {
+        int heroLv = manager.GetCurrentVipLevel();
+        // The browsed page can lie above the hero's level, so a downward search starts at the
+        // highest reached level at most.
+        if (_step < 0)
+            _startLv = Mathf.Min(_startLv, heroLv);
+
+        for (int lv = _startLv; lv >= 1 && lv <= heroLv; lv += _step)
+        {
+            VIPModelInfo model = manager.GetVipModelByLevel(lv);
+            if (model == null || model.isGift == true)
+                continue;
+            if (model.giftItems != null && model.giftItems.Count > 0)
+                return lv;
+        }
+        return 0;
+    }
+
     /// <summary>
     /// Closes this window and requests recharge info from the server.
     /// </summary>
@@ -357,4 +410,22 @@
         --CurrentLv;
         SetPreInfo();
     }
+
+    /// <summary>
+    /// Jumps to the nearest higher page whose free pack is waiting, and does nothing when there is
+    /// none. OnLastGiftPage does the same for the lower pages.
+    /// </summary>
+    public void OnNextGiftPage()
+    {
+        ToGiftPage(FindGiftLevel(CurrentLv + 1, 1));
+    }
+    public void OnLastGiftPage()
+    {
+        ToGiftPage(FindGiftLevel(CurrentLv - 1, -1));
+    }
+    private void ToGiftPage(int _giftLv)
+    {
+        if (_giftLv > 0)
+            OnToPage(_giftLv);
+    }
 }
